The endorser account row holds the withdrawable balance and the lock flag, but it offers nothing for taking money out. Each caller has to compare and subtract by itself, and a plain assignment can leave the balance negative. The row should answer whether an amount can be withdrawn, say why if it cannot (amount not positive, account locked, balance too small), and book the withdrawal only when it is allowed. It should also take back money from a withdrawal that was not paid out, even while locked, and reject a non-positive amount there. Stored columns and existing callers must stay as they are.

The class is a row with public auto-properties, and money is where that hurts most. totalBalance is a bare decimal with a getter and a setter, and isLock is a bare bool. The class summary says that isLock stops use of the account without deleting it, yet nothing on the class connects that sentence to the balance. Whoever takes money out has to know both fields and the right comparison.

EndorserWithdrawService already works that way: it tests user.totalBalance < input.Amount and does user.totalBalance -= input.Amount as two separate statements. The rule for a withdrawal therefore lives with the caller, while the data it depends on lives here. A second caller, say an admin tool or a batch payout, would have to repeat the rule and could easily get the boundary or the order wrong. I want one place that answers the question and does the booking.

A bare true or false is not enough, because the caller has to tell the user what is wrong, and a locked account needs a different message from a balance that is too small. So I use a small enum, WithdrawState, with Allowed, InvalidAmount, Locked and NotEnoughBalance. I nest it in Endorser because it only has meaning for this row, and because a nested name cannot collide with another type in the same namespace. The values are written out so that they stay fixed if a member is added later.

GetWithdrawState checks the amount first, then the lock, then the balance. An amount of zero or less is a wrong question whatever the account looks like, so it comes first. The lock comes before the balance because topping up would not help a locked account, and a message about the balance would mislead. The balance test is totalBalance < amount, the same strict comparison the service uses, so taking out exactly the whole balance remains possible.

Withdraw asks GetWithdrawState and subtracts only when the answer is Allowed, then returns the answer. I considered throwing on a refusal, but a balance that is too small is an ordinary outcome of a user's request, and a caller would have to catch the exception only to turn it back into a message. Returning the state keeps checking and booking in one call, while the separate query still serves a page that only wants to know in advance.

Take a row with totalBalance 100.00 and isLock false. Today a caller that subtracts 150.00 through the property ends up with -50.00, because the setter accepts anything; only the caller's own check stands in the way. With the new method, Withdraw(150.00m) returns NotEnoughBalance and totalBalance stays at 100.00. Withdraw(30.00m) returns Allowed and leaves 70.00, which is what a direct subtraction gives today. Withdraw(100.00m) is allowed too and leaves 0.00.

Now lock the same row and ask for 30.00. The present properties have no answer of their own: isLock is true, totalBalance is 100.00, and combining the two is left to the reader. The new method returns Locked and leaves the 100.00 alone. ReturnWithdrawal(30.00m) on that locked row gives 130.00, and that is deliberate. If a payout fails after the account has been locked, the money still belongs in the balance, and holding it back would make the row wrong. The remark on isLock says this so nobody tightens it by mistake later.

ReturnWithdrawal does throw for an amount of zero or less, unlike Withdraw. There is no ordinary refusal when money comes back; the amount should be one that was booked earlier, so a non-positive value means the calling code is wrong. ArgumentOutOfRangeException lives in System, which the file already imports. The method cannot tell whether the withdrawal really existed or has been returned before, because the row keeps no list of withdrawals. That stays the job of whoever owns the withdrawal records.

I leave totalAmount out of all of this. The service copies it into onAmount when it records a withdrawal, and the line there that takes the money changes only totalBalance. Its own comment calls it just the account total, so any rule I tied to it would be a guess. A remark on the property says that the new methods do not touch it, which spares the next reader the search.

The additions have to be methods and not computed properties. The TableName and PrimaryKey attributes show that the class is mapped to a table, and the mapper probably treats every public property as a column, so a read-only CanWithdraw property could end up in an insert. Methods and a nested enum avoid that question. For the same reason I keep the setters public and plain: the mapper has to fill them in any order, and the service assigns them directly, so both keep working. The methods change only the object in memory, so saving, and guarding against two requests at once, remain with the caller, and the class summary says that the row still has to be saved.

Tests should pin down the boundary and the order of the checks. With a balance of 100.00, amounts of 100.00 and 100.01 should give Allowed and NotEnoughBalance; zero and a negative amount should give InvalidAmount even when the row is locked; and a locked row asked for too much should give Locked. Every refusal should leave totalBalance unchanged, and totalAmount should be the same after each call. For returns, a withdrawal followed by its return should restore the starting balance, a locked row should accept it, and zero should throw.

@@ -5,13 +5,41 @@
 {
     /// <summary>
     /// An endorser account row; the Id column is the primary key and isLock stops use of the
-    /// account without deleting it.
+    /// account without deleting it. The row also decides whether an amount can be withdrawn from
+    /// totalBalance and books it. Its methods change only this object, so the caller still has
+    /// to save the row.
     /// </summary>
     [TableName("Endorser")]
     [Serializable]
     [PrimaryKey("Id")]
     public class Endorser
     {
+        /// <summary>
+        /// Whether an amount can be withdrawn from the account and, if not, why.
+        /// </summary>
+        public enum WithdrawState
+        {
+            /// <summary>
+            /// The amount can be withdrawn.
+            /// </summary>
+            Allowed = 0,
+
+            /// <summary>
+            /// The amount is zero or negative.
+            /// </summary>
+            InvalidAmount = 1,
+
+            /// <summary>
+            /// The account is locked.
+            /// </summary>
+            Locked = 2,
+
+            /// <summary>
+            /// The amount is larger than totalBalance.
+            /// </summary>
+            NotEnoughBalance = 3
+        }
+
         /// <summary>
         /// 陪驾师ID
         /// </summary>
@@ -70,16 +98,25 @@
         /// <summary>
         /// 是否锁定:0.不锁定;1.锁定
         /// </summary>
+        /// <remarks>
+        /// Withdraw refuses a locked account; ReturnWithdrawal still accepts one.
+        /// </remarks>
         public bool isLock { get; set; }
 
         /// <summary>
         /// 账户总余额
         /// </summary>
+        /// <remarks>
+        /// Withdrawals are taken from this value; use Withdraw so that it cannot drop below zero.
+        /// </remarks>
         public decimal totalBalance { get; set; }
 
         /// <summary>
         /// 账户总额
         /// </summary>
+        /// <remarks>
+        /// Withdraw and ReturnWithdrawal leave this value alone.
+        /// </remarks>
         public decimal totalAmount { get; set; }
 
         /// <summary>
@@ -107,5 +144,41 @@
         /// 陪驾师工种
         /// </summary>
         public Guid? professionId { get; set; }
+
+        /// <summary>
+        /// Tells whether the amount can be withdrawn, without changing the account.
+        /// </summary>
+        public WithdrawState GetWithdrawState(decimal amount)
+        {
+            if (amount <= 0)
+                return WithdrawState.InvalidAmount;
+            if (isLock)
+                return WithdrawState.Locked;
+            if (totalBalance < amount)
+                return WithdrawState.NotEnoughBalance;
+            return WithdrawState.Allowed;
+        }
+
+        /// <summary>
+        /// Takes the amount from totalBalance if that is allowed; otherwise changes nothing and
+        /// returns the reason.
+        /// </summary>
+        public WithdrawState Withdraw(decimal amount)
+        {
+            WithdrawState state = GetWithdrawState(amount);
+            if (state == WithdrawState.Allowed)
+                totalBalance -= amount;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the amount of a withdrawal that was not paid out back into totalBalance.
+        /// </summary>
+        public void ReturnWithdrawal(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The returned amount must be positive.");
+            totalBalance += amount;
+        }
     }
 }
